A route from the OpenStreetMap result carries its distance and its duration, but not how fast it is on average. Anyone who wants to show that has to divide the two themselves and deal with a duration of zero.

Let each route offer its average speed, in its own distance units per duration unit. It should be readable from outside but not settable, follow every later change to distance or duration, and announce its changes like the other route values. Without a positive duration it should read 0. The JSON we read and write must stay as it is.

A Route today holds distance as a long and duration as a double, and both setters do nothing except hand the value to SetProperty. Nothing on the class relates the two numbers. The header comment lists what a route carries, and speed is not in that list, so code that wants to show it has to do the division itself and remember that duration starts at 0.

The zero case is what makes this more than a convenience. The field comment says weight, duration and distance start at 0, so a fresh Route gives 0 divided by 0.0, which is NaN in C#, and a route with a distance but no duration yet gives infinity. Neither belongs in front of a user. Settling that once on the Route is better than hoping each consumer handles it.

The simplest form would be a getter that divides on demand. It would always return the right number, but it would never go through SetProperty. The setters here all use that call, most likely so that bound views hear about changes, and a view bound to a plain computed getter would probably keep showing whatever it read first. I could raise a notification by hand, but I would have to assume the name of a method on jsonDataItem, and SetProperty is the only one I can rely on from the way it is used here.

So I give the speed its own backing field and a property whose private setter uses SetProperty in the same form as its neighbours. The existing calls pass no property name, so the name is presumably taken from the calling member. That makes it important that the write happens inside the averageSpeed setter and not directly from the duration or distance setter, where the change would probably be announced under the wrong name. A small private method, UpdateAverageSpeed, works out the value and assigns the property.

Both setters have to call that method. A deserializer or other caller may assign distance and duration in either order, and I do not want the result to depend on it. If only the duration setter did the work, a route that receives its duration first would be left at 0. The call comes after SetProperty in each setter, so the backing field already holds the new value when the division runs.

Take a route that gets distance 1500 and then duration 120. Under the present lines the two values are stored and that is all; a caller who wants the speed divides and gets 12.5. Under the new lines the distance assignment leaves averageSpeed at 0, because the duration is still 0, and the duration assignment then sets it to 12.5. In the opposite order the duration assignment gives 0 divided by 120, so 0, and the distance assignment again ends at 12.5. If duration later becomes 240, the speed follows to 6.25, and setting duration back to 0 returns it to 0 instead of infinity.

The condition is a strict greater-than on the duration. That sends zero and negative durations to 0, and a NaN duration too, since any greater-than comparison with NaN is false. A negative duration has no sensible speed, so I prefer the same neutral value over a negative number. The division itself needs no cast: the long is converted to double because the other operand is a double, so 1500 over 120 does not get truncated to 12.

One thing I accept is an intermediate value. When both numbers of an existing route are replaced one after the other, the speed is briefly computed from one new and one old figure. Going from 1500 and 120 to 6000 and 480, distance first, it passes through 50 before it settles at 12.5. Each value is right for what the route holds at that moment, and avoiding it would need a way to set both together, which is more than this need justifies.

The JSON must not change. The new property gets IgnoreDataMember, which sits in the same namespace as the DataMember attribute already used on distance. Leaving DataMember off might be enough, but Route has no DataContract attribute directly above its declaration, and some serializers then treat public properties as included by default. The explicit marker states the intention, but whether it is honoured depends on which serializer the program uses, which I would still check.

I do not want to claim metres or seconds anywhere. The properties do not name a unit, so the comment describes the result as distance units per duration unit and leaves any conversion to whoever displays it. The field comment also needs mending, since the new field starts at 0 along with the others, and the header and the Route summary should mention that the speed is derived and not received.

A test should pin down the 12.5 result for both assignment orders, the step to 6.25 when only the duration changes, and 0 for a fresh route, for a distance without duration and for a negative duration. It should also check that changing either input announces averageSpeed under its own name, assuming jsonDataItem raises the usual event, and that a serialized route contains no averageSpeed entry. The last two rest on code outside this class, so they are the ones I would most want covered.

@@ -1,6 +1,7 @@
 /*
  * Models a route result made of a code string and a list of routes. Each nested Route item carries
  * a geometry string, a weight name, a weight and a duration as doubles, and a distance as a long.
+ * From distance and duration a Route also derives its average speed, which is not part of the JSON.
  * Both levels derive from jsonDataItem and write through SetProperty.
  */
 using System;
@@ -44,6 +45,8 @@
         /// <summary>
         /// Route is nested, so code outside this class refers to it as
         /// jsonOpenStreetMapRoute.Route.
+        /// A Route keeps averageSpeed in step with distance and duration, whichever of the two is
+        /// assigned last.
         /// </summary>
         public class Route : jsonDataItem
         {
@@ -55,9 +58,13 @@
             double _duration;
             /// <summary>
             /// None of the Route fields has an initializer: geometry and weightName start as null,
-            /// and weight, duration and distance start at 0.
+            /// and weight, duration, distance and averageSpeed start at 0.
             /// </summary>
             long _distance;
+            /// <summary>
+            /// Derived from _distance and _duration, written only through averageSpeed.
+            /// </summary>
+            double _averageSpeed;
             #endregion
 
             #region -- Public Properties --
@@ -87,14 +94,52 @@
             public double duration
             {
                 get { return _duration; }
-                set { SetProperty(ref _duration, value); }
+                set
+                {
+                    SetProperty(ref _duration, value);
+                    UpdateAverageSpeed();
+                }
             }
 
             [DataMember]
             public long distance
             {
                 get { return _distance; }
-                set { SetProperty(ref _distance, value); }
+                set
+                {
+                    SetProperty(ref _distance, value);
+                    UpdateAverageSpeed();
+                }
+            }
+
+            /// <summary>
+            /// Average speed of the route in distance units per duration unit, or 0 as long as
+            /// there is no positive duration. It is derived and therefore kept out of the JSON.
+            /// </summary>
+            [IgnoreDataMember]
+            public double averageSpeed
+            {
+                get { return _averageSpeed; }
+                private set { SetProperty(ref _averageSpeed, value); }
+            }
+            #endregion
+
+            #region -- Private Methods --
+
+            /// <summary>
+            /// Has to run after every change of _distance or _duration. The result is assigned
+            /// through the property, so that it goes through SetProperty like the other values.
+            /// </summary>
+            void UpdateAverageSpeed()
+            {
+                if (_duration > 0)
+                {
+                    averageSpeed = _distance / _duration;
+                }
+                else
+                {
+                    averageSpeed = 0;
+                }
             }
             #endregion
         }
